The player-command test repeats the same two steps for every command: check that the navigation was cancelled, then check the player's state. It also keeps a local player reference just for that. Each command check should be a single readable statement, so adding a command case stays a one-liner.

PageCommandsDriveThePlayerAndThePopup sends four commands: PAUSEFILE, PLAYFILE, STOPFILE and the mixed-case Event:close. After each one it asserts that Navigate returned true and then compares player.CurrentState with the expected PlayState. The player comes from a local variable that is fetched once at the top with Ui.Get<DShowPlayer>(dlg, "dShowPlayer1"). The pair of asserts is the real unit of the test, "this command is consumed and leaves the clip in this state". Yet it is written out by hand four times. That makes the expectations harder to scan, and it invites a new case that forgets one half of the pair.

I want a small static helper next to Navigate. It takes the dialog, the URL and the expected PlayState, asserts the cancellation, and reads the player's state through the same Ui.Get call the rest of the class already uses. I considered a helper that only returns the player's state, since that lookup also shows up in other tests. But it would still leave the cancel-then-state pairing spelled out at every call. Folding both asserts together removes the actual repetition in this test. The other tests interleave different checks, such as Visible or ZSkinName, between the two, so I leave them as they are.

The checks stay identical. "event:PAUSEFILE" still needs Navigate to return true and the state to be PlayState.Paused. "Event:close" still needs true and PlayState.Init. The hidden TaskbarState and Visible checks after CLOSE stay in the test body. The one behavioural difference is that the player is now looked up on each command instead of once. That is probably the same object, because none of these commands swap the skin the way GETSKIN does. If anything, looking it up each time is stricter about what the dialog currently holds.

The comments stay attached to their cases. The note on PAUSEFILE and PLAYFILE still describes the first two calls. The remarks on case-insensitive matching and on CLOSE releasing the clip move together above the single Event:close line, and they remain true there.

@@ -27,25 +27,28 @@
         return e.Cancel;
     }
 
+    /// <summary>
+    /// Sends a command that SkinDlg must cancel, then checks the state it leaves the player in.
+    /// </summary>
+    static void Command(SkinDlg dlg, string url, PlayState expected)
+    {
+        Assert.True(Navigate(dlg, url));
+        Assert.Equal(expected, Ui.Get<DShowPlayer>(dlg, "dShowPlayer1").CurrentState);
+    }
+
     [Fact]
     public void PageCommandsDriveThePlayerAndThePopup()
     {
         using (SkinDlg dlg = Ui.Popup("stone"))
         {
-            DShowPlayer player = Ui.Get<DShowPlayer>(dlg, "dShowPlayer1");
             // The stone popup opens with its clip running, so PAUSEFILE moves it to Paused and
             // PLAYFILE moves it back to Running.
-            Assert.True(Navigate(dlg, "event:PAUSEFILE"));
-            Assert.Equal(PlayState.Paused, player.CurrentState);
-            Assert.True(Navigate(dlg, "event:PLAYFILE"));
-            Assert.Equal(PlayState.Running, player.CurrentState);
-            Assert.True(Navigate(dlg, "event:STOPFILE"));
-            Assert.Equal(PlayState.Stopped, player.CurrentState);
-            // Scheme and command match in any case.
-            Assert.True(Navigate(dlg, "Event:close"));
-            // CLOSE does more than hide the popup: the clip is released as well, so the player is
-            // back at Init.
-            Assert.Equal(PlayState.Init, player.CurrentState);
+            Command(dlg, "event:PAUSEFILE", PlayState.Paused);
+            Command(dlg, "event:PLAYFILE", PlayState.Running);
+            Command(dlg, "event:STOPFILE", PlayState.Stopped);
+            // Scheme and command match in any case. CLOSE does more than hide the popup: the clip
+            // is released as well, so the player is back at Init.
+            Command(dlg, "Event:close", PlayState.Init);
             Assert.Equal(SkinDlg.TaskbarStates.hidden, dlg.TaskbarState);
             Assert.False(dlg.Visible);
         }
